Four of the person update calls (profile, push notification device, SNS link and language) each spell out the same request block, whose only job on reply is to ignore the data and run the caller's callback. The push notification call also repeats the same "leave it out when null or empty" check for the device token and the object id. Each of these rules should be stated once, so the update methods show only their endpoint and parameters and cannot drift apart. Endpoints, parameter keys and values, and callback behaviour must stay exactly as they are.

The update methods for the profile, the push device, the SNS link and the language all end the same way. Each one calls G.CallAPI with a path and a string dictionary, then passes a lambda that takes data, does nothing with it and invokes callback. The only things that differ are the path and the dictionary, yet each method needs a multi-line block to say so. The fact worth knowing, that the reply carries nothing the caller gets to see, has to be read out of the lambda body every time.

The push notification method has a second repetition on a smaller scale. It checks deviceToken with string.IsNullOrEmpty before adding device_token, then does precisely the same with objectId and object_id. The comment above already describes this as one rule covering both values, while the code states it twice. If one check were later loosened to a plain null test, the comment would quietly become wrong for that value.

I want one private helper that takes the path, the parameters and an Action, makes the G.CallAPI call and drops the data. CallWithoutData says that at the call site, which the lambda never did. A second private helper, AddIfNotEmpty, holds the check for optional text. Both can be static because neither touches instance state, and both stay private because they only serve the methods of this class.

An obvious alternative is to go further and fold in the calls that wrap the reply, such as the one that builds an OtherPersonsBySnsListResponse from data. I leave that alone. A shared version would need a factory delegate and an explicit type for data, which the lambdas currently let the compiler infer from G.CallAPI. The call site would still have to name the response constructor, so little would be saved. The no-data case is different because its lambda is identical everywhere and can disappear completely from the callers.

Passing callback straight to G.CallAPI is not an option either, since the lambda receives an argument and an Action accepts none. The adapter has to exist somewhere, and one copy is enough. Keeping the lambda inside the helper also preserves the timing for a null callback: nothing is checked up front, and the invocation fails only when the reply lambda runs, as it does now. I do not want to add a guard there, because that would be a change in behaviour rather than a tidy-up.

Take the push method with remotePushOn true, deviceToken "abc" and objectId "". Under the present lines the dictionary gets remote_push_on as "1" and device_token as "abc"; the second check fails, so object_id is absent. Under the new lines AddIfNotEmpty adds device_token with "abc" and returns without adding anything for the empty object id. The same two entries go to /person/update_device, in the same order, and callback runs with no arguments when the reply lambda is invoked. With both values null, only remote_push_on is sent either way.

The language call keeps its inline dictionary, because the value still comes from casting selectedLanguage to int and formatting it. If a language has the underlying value 2, language is "2" before and after, and the path is still /person/update_language. Only the tail changes: callback is handed to the helper where the lambda used to stand. I see no gain in moving the dictionary into a local just to make the call fit on one line.

There is one place where AddIfNotEmpty looks tempting and would be wrong. The SNS method adds sns_id and sns_token with plain Add calls, so an empty snsToken is sent today as an empty string. Routing those through the helper would drop the key and alter what the server receives. I therefore change only the request block in that method. The helper's summary states that null and empty values leave the key out, so nobody should mistake it for a general replacement for Add.

Nothing outside the class should need to move. The loader assigns a new PlayerServiceRemote() to G.playerServiceRemote with no arguments, and that keeps compiling because I alter neither the constructor nor any public signature. The static type of the parameters passed to G.CallAPI is still Dictionary<string, string> and the lambda has the same shape, so the call should bind exactly as it does at present. The existing comment about omitted push values remains true and can stay where it is.

If G.CallAPI can be substituted in a test, which still has to be checked, I would pin the path and the full dictionary for each of the four methods. For the push method that means covering a filled, a null and an empty value for each optional field. A case with an empty snsToken should confirm that sns_token is still present. Finally, invoking the captured reply lambda should run the callback exactly once, and the callback should not run before that.

@@ -34,12 +34,7 @@
             // A nullable int with a value formats as its digits, so 12 is sent as "12".
             parameters.Add("title_m_id", titleMId.ToString());
         }
-        G.CallAPI(
-            "/person/update_profile",
-            parameters,
-            (data) => {
-                callback();
-            });
+        CallWithoutData("/person/update_profile", parameters, callback);
     }
 
     public void UpdateRemotePushNotification(bool remotePushOn, string deviceToken, string objectId, Action callback)
@@ -49,18 +44,9 @@
         parameters.Add("remote_push_on", remotePushOn ? 1.ToString() : 0.ToString());
         // A null or empty device token or object id is left out rather than sent as an empty
         // string.
-        if (!string.IsNullOrEmpty(deviceToken)) {
-            parameters.Add("device_token", deviceToken);
-        }
-        if (!string.IsNullOrEmpty(objectId)) {
-            parameters.Add("object_id", objectId);
-        }
-        G.CallAPI(
-            "/person/update_device",
-            parameters,
-            (data) => {
-                callback();
-            });
+        AddIfNotEmpty(parameters, "device_token", deviceToken);
+        AddIfNotEmpty(parameters, "object_id", objectId);
+        CallWithoutData("/person/update_device", parameters, callback);
     }
 
     public void UpdateSns(SnsType snsType, string snsID, string snsToken, Action callback)
@@ -73,12 +59,7 @@
             parameters.Add("sns_id", snsID);
             parameters.Add("sns_token", snsToken);
         }
-        G.CallAPI(
-            "/person/update_sns",
-            parameters,
-            (data) => {
-                callback();
-            });
+        CallWithoutData("/person/update_sns", parameters, callback);
     }
 
     /// <summary>
@@ -102,14 +83,12 @@
     /// </summary>
     public void UpdateLanguage(LanguageCode selectedLanguage, Action callback)
     {
-        G.CallAPI(
+        CallWithoutData(
             "/person/update_language",
             new Dictionary<string, string> {
                 {"language", ((int)selectedLanguage).ToString()}
             },
-            (data) => {
-                callback();
-            });
+            callback);
     }
 
     public void UpdateIcon(int heroMId, Action<PersonUpdateIconResponse> callback)
@@ -169,5 +148,29 @@
             });
     }
 
+    /// <summary>
+    /// For endpoints whose reply holds nothing the caller needs: the data is dropped and the
+    /// callback runs with no arguments.
+    /// </summary>
+    private static void CallWithoutData(string path, Dictionary<string, string> parameters, Action callback)
+    {
+        G.CallAPI(
+            path,
+            parameters,
+            (data) => {
+                callback();
+            });
+    }
+
+    /// <summary>
+    /// Adds the value under the key, or leaves the key out when the value is null or empty.
+    /// </summary>
+    private static void AddIfNotEmpty(Dictionary<string, string> parameters, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value)) {
+            parameters.Add(key, value);
+        }
+    }
+
 }
 }
